The code that reads and writes the saved forms of a bot and of the inventory spells out the same details over and over. There are repeated joins on the name separator, two spellings of the name split, the inventory list bound written in two different ways, and a bare 9 for the number of saved bot fields. The encoding should be written once, so that reading and writing cannot drift apart. Saved strings, parsed results and all public members must stay exactly as they are, because existing saves and the garage depend on them.

This class reads and writes two saved forms. A bot is nine fields apart with FIELD_SEPARATOR, three of which are lists apart with NAME_SEPARATOR. The inventory is one field per part type from core to generator, each a list of names. Every place that touches these forms builds the joins and splits inline. BattlebotToString calls string.Join(NAME_SEPARATOR.ToString(), ...) three times inside a fourth string.Join on FIELD_SEPARATOR. SaveInventory repeats both joins. ParseInventory and SlotList each split on NAME_SEPARATOR, one through a char array with RemoveEmptyEntries and one through the single-char overload.

The bounds are duplicated as well. ParseInventory stops at i <= (int)BotPartType.generator. SaveInventory sizes its array as (int)BotPartType.generator + 1. Both mean "the number of inventory lists", but one is written as an inclusive bound and the other as a count. LoadBattlebot splits with a literal 9, and that number has to agree with the nine entries that BattlebotToString writes. Nothing ties the two together. If someone adds a field, the split limit is easy to miss, and the name, which relies on being the last field to absorb any separators, would then come back joined to the field before it.

The job of this class is to own the saved format, so I want each fact about that format stated once. I plan two constants next to the separators. The first is the inventory list count, derived from BotPartType.generator so it still follows the enum. The second is the number of fields in a saved bot, with a comment that the name comes last. I plan three small private helpers at the end of the class. One joins fields. One joins names. One splits names with a given StringSplitOptions. Every site then goes through these.

I considered another approach that the code itself suggests: folding ParseInventory and SaveInventory around a shared loop over part types, or replacing the PartList switch with a table. The switch maps to public fields that the garage reads directly, such as CurrentBotInventory.ActivePieces and .Battery. I keep it, since it already gives the one mapping from type to list, and the loops are short. I also leave AddToBotInventory, RemoveFromBotInventory and CheckInBotInventory alone. They are not part of the encoding, and their call shapes must not change.

The null behaviour needs care. BattlebotToString currently passes string[] arrays to string.Join, and those arrays may hold nulls for empty slots. The params-array overload writes a null as an empty entry. The name helper will take IEnumerable<string> so that it serves the List<string> in SaveInventory too. The IEnumerable<string> overload also writes null members as empty strings, and SaveInventory already depends on that overload, so the platform supports it. A null array still throws in both cases, as it does today. The field helper takes params string[] and passes it straight to the same overload BattlebotToString uses now. Null battery or generator values therefore still come out as empty fields.

Splitting also stays the same. SlotList keeps empty entries, and those empty entries are what turn empty slots back into nulls, so it passes StringSplitOptions.None. ParseInventory passes RemoveEmptyEntries, as it does now. SlotList's early return for empty text stays, because splitting "" would give one empty entry rather than no slots. The loop condition i < INVENTORY_LIST_COUNT accepts exactly the same indices as i <= (int)BotPartType.generator, namely 0 through 5.

Here is one example. A bot with Core "Core_1", MovementSystem "Move_1", null battery and generator, Skin 0, ActivePieces { "Gun", null }, empty PassivePieces and Armors, and the name "A|B". Today it is written as "Core_1|Move_1|||0|Gun,|||A|B". With the helpers it produces the same characters. LoadBattlebot splits with a limit of BOT_FIELD_COUNT, which is 9, so fields[8] is still "A|B". The active pieces still come back as { "Gun", null }.

A second example is an inventory string "Core_1|Move_1|Gun,Gun||Battery_1|". Parsing gives two copies of Gun in ActivePieces, none in PassivePieces, Battery_1 and an empty generator list, both before and after. Saving that inventory writes the six lists back in the same order with the same separators, so s_savedInventory compares equal. The cache check in CurrentBotInventory therefore behaves exactly as it does now.

None of this changes public names, stored strings or thrown exceptions. The new members are private and the constants are private consts. Callers that build strings with BattlebotToString, load bots through GameKeys, or read CurrentBotInventory lists see no difference. I expect the existing rule tests that add and remove batteries and check counts to pass unchanged. The class summary and the comment on the saved forms remain true. The new field-count constant gets a short comment of its own, because its link to BattlebotToString is the point of having it.

A test should pin down the round trip. BattlebotToString followed by LoadBattlebot should preserve nulls in slot lists, an empty armor list, and a name that contains both separators. An inventory with an empty middle list should save back to the identical string. A test that compares the exact saved text for a known bot against a fixed expected string would catch any accidental change to the stored format.

@@ -47,6 +47,10 @@
 	// Saved forms: fields apart with '|', names in a list apart with ','.
 	const char FIELD_SEPARATOR = '|';
 	const char NAME_SEPARATOR = ',';
+	// A saved bot has this many fields; the name is the last, so it may hold separators.
+	const int BOT_FIELD_COUNT = 9;
+	// The inventory keeps one list per part type from core to generator; armor has none.
+	const int INVENTORY_LIST_COUNT = (int)BotPartType.generator + 1;
 
 	static BotInventory s_inventory;
 	static string s_savedInventory;
@@ -122,12 +126,12 @@
 	/// </summary>
 	public static string BattlebotToString(BotInformation bot)
 	{
-		return string.Join(FIELD_SEPARATOR.ToString(), new string[] {
+		return JoinFields(
 			bot.Core, bot.MovementSystem, bot.Battery, bot.Generator, bot.Skin.ToString(),
-			string.Join(NAME_SEPARATOR.ToString(), bot.ActivePieces),
-			string.Join(NAME_SEPARATOR.ToString(), bot.PassivePieces),
-			string.Join(NAME_SEPARATOR.ToString(), bot.Armors),
-			bot.Name });
+			JoinNames(bot.ActivePieces),
+			JoinNames(bot.PassivePieces),
+			JoinNames(bot.Armors),
+			bot.Name);
 	}
 
 	/// <summary>
@@ -149,7 +153,7 @@
 			bot.Armors = new string[0];
 			return bot;
 		}
-		string[] fields = battlebot.Split(new char[] { FIELD_SEPARATOR }, 9);
+		string[] fields = battlebot.Split(new char[] { FIELD_SEPARATOR }, BOT_FIELD_COUNT);
 		bot.Core = fields[0];
 		bot.MovementSystem = fields[1];
 		bot.Battery = NullIfEmpty(fields[2]);
@@ -168,7 +172,7 @@
 		{
 			return new string[0];
 		}
-		string[] names = text.Split(NAME_SEPARATOR);
+		string[] names = SplitNames(text, StringSplitOptions.None);
 		for (int i = 0; i < names.Length; i++)
 		{
 			names[i] = NullIfEmpty(names[i]);
@@ -188,21 +192,21 @@
 	{
 		BotInventory inventory = new BotInventory();
 		string[] lists = text.Split(FIELD_SEPARATOR);
-		for (int i = 0; i < lists.Length && i <= (int)BotPartType.generator; i++)
-		{
-			PartList(inventory, (BotPartType)i).AddRange(lists[i].Split(new char[] { NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+		for (int i = 0; i < lists.Length && i < INVENTORY_LIST_COUNT; i++)
+		{
+			PartList(inventory, (BotPartType)i).AddRange(SplitNames(lists[i], StringSplitOptions.RemoveEmptyEntries));
 		}
 		return inventory;
 	}
 
 	static void SaveInventory(BotInventory inventory)
 	{
-		string[] lists = new string[(int)BotPartType.generator + 1];
+		string[] lists = new string[INVENTORY_LIST_COUNT];
 		for (int i = 0; i < lists.Length; i++)
 		{
-			lists[i] = string.Join(NAME_SEPARATOR.ToString(), PartList(inventory, (BotPartType)i));
-		}
-		s_savedInventory = string.Join(FIELD_SEPARATOR.ToString(), lists);
+			lists[i] = JoinNames(PartList(inventory, (BotPartType)i));
+		}
+		s_savedInventory = JoinFields(lists);
 		GameKeys.SetPlayerBotInventory(s_savedInventory);
 	}
 
@@ -226,4 +230,22 @@
 		// Armor is not kept in the inventory.
 		return new List<string>();
 	}
+
+	static string JoinFields(params string[] fields)
+	{
+		return string.Join(FIELD_SEPARATOR.ToString(), fields);
+	}
+
+	/// <summary>
+	/// A null name is written as an empty entry.
+	/// </summary>
+	static string JoinNames(IEnumerable<string> names)
+	{
+		return string.Join(NAME_SEPARATOR.ToString(), names);
+	}
+
+	static string[] SplitNames(string text, StringSplitOptions options)
+	{
+		return text.Split(new char[] { NAME_SEPARATOR }, options);
+	}
 }
